The read-only person view shows the ID-card expiry and employment end dates as plain dates. An ID card or contract that has already lapsed looks the same as a valid one. Reviewers should see at a glance that a date has passed.

Today ShowData formats 身份证有效期至 and 聘用期至 with "yyyy年M月d日" and writes the result straight into tbx身份证有效期至 and tbx聘用期至. Nothing compares either date with the current day. Someone checking a driver or a manager has to work out in their head whether, say, "2020年3月5日" is already behind them. The control is also embedded as the upper part of the driver and supercargo views, so the same gap shows up in all three places.

I want expired dates marked in two ways. The text gets the suffix "（已过期）", and the bordered label beside it, label6 or label10, turns red. I prefer the label colour to recolouring the text box. These boxes are ReadOnly, and a text box's ForeColor is awkward to rely on in that state unless its BackColor is also forced, which would change how every box looks. A Label's ForeColor applies directly. Because both dates get the same treatment, I put the logic in one small static helper that takes the box, the label and the date, instead of repeating it twice in ShowData. The ShowData doc comment gets a sentence about the marking so it stays accurate.

The date counts as expired only when its Date part is strictly before DateTime.Today. A date equal to today is still valid, since the field means "valid until". ShowData can be called again for another row, and the existing comment promises that each call replaces every value. So a non-expired date must restore the label. I use ResetForeColor rather than hard-coding a colour so the label goes back to whatever it inherits from the parent. The format string is unchanged, so valid dates read exactly as before, and callers still pass a 人员Row the same way.

For example, with 身份证有效期至 = 2020-03-05 and today later than that, the box reads "2020年3月5日" today. It will read "2020年3月5日（已过期）" with label6 in red. If 聘用期至 equals today's date, the box shows just the date and label10 keeps its normal colour. A test should cover yesterday, today and a later date, and check that a second call with a valid row clears the red.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Every box is overwritten on each call, so a second call for another row replaces all ten
         /// values. 档案号 goes through ToString, and both dates drop leading zeros from the month and
-        /// day.
+        /// day. A date before today is marked as expired (see ShowDeadline).
         /// </summary>
         public void ShowData(Enterprise.人员Row dr人员)
         {
@@ -53,11 +53,29 @@
             tbx姓名.Text = dr人员.姓名;
             tbx状态.Text = dr人员.状态;
             tbx身份证号.Text = dr人员.身份证号;
-            tbx身份证有效期至.Text = dr人员.身份证有效期至.ToString("yyyy年M月d日");
+            ShowDeadline(tbx身份证有效期至, label6, dr人员.身份证有效期至);
             tbx联系电话.Text = dr人员.联系电话;
             tbx联系手机.Text = dr人员.联系手机;
             tbx住址.Text = dr人员.住址;
-            tbx聘用期至.Text = dr人员.聘用期至.ToString("yyyy年M月d日");
+            ShowDeadline(tbx聘用期至, label10, dr人员.聘用期至);
+        }
+
+        /// <summary>
+        /// 把截止日期写进文本框。早于今天的日期后面加上"（已过期）"，对应的标签显示为红色；
+        /// 否则只显示日期，并恢复标签的默认颜色，这样换一行数据时不会留下上次的标记。
+        /// </summary>
+        private static void ShowDeadline(Common.baseTextBox tbx, System.Windows.Forms.Label label, DateTime deadline)
+        {
+            if (deadline.Date < DateTime.Today)
+            {
+                tbx.Text = deadline.ToString("yyyy年M月d日") + "（已过期）";
+                label.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                tbx.Text = deadline.ToString("yyyy年M月d日");
+                label.ResetForeColor();
+            }
         }
 
         protected override void Dispose(bool disposing)
